The relay and link tests check the happy paths, but the paths that back out of a change are barely checked. Nothing shows that Cancel after a full relay edit leaves the channel and the written file alone. Nothing covers taking away zones a relay already has. Factory settings dropped by Cancel are checked only in memory, never in the file. An unchanged write is never read back. A link rule row is never shown to report itself invalid. These are the cases where the editor could quietly keep or write the wrong thing, so they need pinning down.

The tests drive the main window through the relay page and the links page. Each one reaches the editor the same way: it clicks btMoveDevice, then btOk or btCancel, on the first content block. Most checks look at the data after Ok or after Write. Cancel shows up in two places. One is the zone-binding test, where only the radio button is reverted. The other is the factory settings test, which looks only at StaticData after Cancel and never at the file.

The first gap is a cancelled full edit. The edit in the first test changes the type, the delay, the work time and the zones at once, and it only goes through Ok. If Cancel reverted only part of that, for example if the zone tile click had already OR-ed bit value 4 into the mask, nothing would catch it. So I want a test that makes exactly the same edit and then cancels. Before the edit the channel is bound to zones 1 and 2, with mask byte 3 and work time 30. After Ok the same edit gives delay 5, work time 150 and mask 7. After Cancel I expect the read values untouched, the editor closed and no message box. I also want the byte run that the Ok path writes, " 15 07 00 00 05 00 96 00 03 00 00 00 0A 00 ", to be absent after Write. A read-back should still return the original values.

To compare a whole channel before and after, I add a small helper. It flattens the fields the editor touches into one int array: the type cast to int, Delay, TimeWork, the first mask byte, and RefToZone as 0 or 1. Assert.Equal on two arrays then reports any field that drifted. The alternative is a set of single asserts per field, and those would have to be repeated in the cancel test and again in the round-trip test. The mask byte already compares as an integer in the existing asserts, so putting it in an int array is fine.

The second gap is removing zones. The zone helper's comment says that clicking a tile that is already chosen removes that zone, but only the zone-binding test clicks such a tile, to drop relay 1's last zone. Relay 0 starts with zones 1 and 2, mask 3. Clicking zone 1 and pressing Ok should leave the relay bound to zones with mask 2. Clicking zone 2 next empties the mask. By analogy with the relay 1 case, the relay should then fall back to the device without a warning. Writing and reading back should keep it on the device. I read back only at the end of that test. After ReadConfiguration the relay items on the page are probably still bound to the old channel objects, so I do no page interaction after it.

The third gap is in the factory settings test. It proves that Cancel restores work time 30 and delay 10 in memory. It does not prove that nothing reached the file. The run it later looks for after Ok and Write begins " 04 00 00 00 00 00 00 00 03 ". Adding a Write straight after the Cancel check, and asserting that run is absent, makes the comment "only after Ok and Write" a checked statement. The later Ok and Write overwrite the file again, so the final Contains check still holds.

The fourth gap is a plain round trip. No test writes the configuration as read and checks that reading it back gives the same relays and rules. I capture relay 0 and relay 1 through the field helper, and the rules as "interface address port interval" strings, the same form the links test reads back. Then I write, read again and compare.

The sample must hold two rules. The constructor waits for three rule rows, and the links test goes from one add click and one delete to two rules in three rows. So the third row is the empty add row. I assert that count of two as well, so a read that drops a rule cannot pass as a round trip of nothing.

The last gap is validity on the links page. The links test subscribes to isValid but only ever sees true. I add a test that builds a Modem row the same way: interface index 6, address 10.0.0.5, port 5000, interval index 15. It then clears the port, restores it, clears the address and restores it, expecting false, true, false, true. The PPK row at index 1 gets the same treatment on tbAddress. Clearing uses string.Empty and the restored values are the ones already used in the file, so every expectation follows from the row's own inputs.

For the reported value, I rely on the single captured flag being overwritten by whichever row raised isValid last. That is also how the links test reuses one local for both rows.

I also sharpen two existing tests where their own steps suggest it. In the edited relay test, between Ok and Write, I check that the editor is closed and that the channel already holds delay 5, work time 150 and mask 7. The zone-binding test already shows that Ok updates StaticData before any write, so this separates an Ok bug from a Write bug. In the zone-binding test, right after the first Cancel, I check that the editor closed and that relay 1 is still not bound to zones, before the test reopens the editor.

The new tests repeat the three editor buttons many times, so I add Edit, Ok and Cancel helpers next to Write and ReadAgain, plus a Rules helper for the link strings. The existing tests keep their explicit clicks. Rewriting them is not part of this work, and their wording stays exactly as it is now.

Some edge cases need care. The cancel test must not assume a confirmation box on Cancel. In the zone-binding test, Cancel after switching to rbZone evidently produced none, since that test's total stays at one. So I assert boxes is 0 after Cancel, and the counter starts at 0 for each instance. The zone-removal test asserts boxes is 0 too, which mirrors the "no warning" rule for the last zone.

On the mask values: removing zone 1 from mask 3 gives 3 with bit 1 cleared, which is 2. Removing zone 2 leaves 0, and the relay drops its zone binding rather than warning.

Nothing outside the test class changes. The public surface is untouched. The helpers are private, and the new test method names follow the sentence style of the existing ones.

@@ -83,6 +83,39 @@
             Panel.Wait("Read", StaticData.Pribor.ReadConfiguration);
         }
 
+        void Edit()
+        {
+            Ui.Click(Ui.Find<Button>(Header, "btMoveDevice"));
+        }
+
+        void Ok()
+        {
+            Ui.Click(Ui.Find<Button>(Header, "btOk"));
+        }
+
+        void Cancel()
+        {
+            Ui.Click(Ui.Find<Button>(Header, "btCancel"));
+        }
+
+        /// <summary>
+        /// The channel fields the relay editor changes, in one array so a whole channel can be
+        /// compared before and after an edit: type, delay, work time, first mask byte and zone
+        /// binding as 0 or 1.
+        /// </summary>
+        static int[] Fields(ChannelConnect channel)
+        {
+            return new[] { (int)channel.Type, channel.Delay, channel.TimeWork, channel.MaskZone[0], channel.RefToZone ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// The link rules as text, in the same form the links test reads them back.
+        /// </summary>
+        static string[] Rules()
+        {
+            return StaticData.Pribor.Links.Select(x => x.Interfice + " " + x.Pcn.Address + " " + x.Pcn.Port + " " + x.IntervalTime).ToArray();
+        }
+
         [Fact]
         public void EditedRelayIsWrittenAndReadBack()
         {
@@ -101,6 +134,9 @@
             // Adding zone 3 sets bit value 4, so the mask becomes 3 | 4 = 7, as read back below.
             Zone(3);
             Ui.Click(Ui.Find<Button>(Header, "btOk"));
+            // Ok closes the editor and the channel holds the new values before anything is written.
+            Assert.False(Header.IsEditControl());
+            Assert.Equal(new[] { 5, 150, 7 }, new[] { StaticData.Pribor.Channels[0].Delay, StaticData.Pribor.Channels[0].TimeWork, StaticData.Pribor.Channels[0].MaskZone[0] });
             Write();
             // The written channel record is checked as a raw byte run in the data file.
             Assert.Contains(" 15 07 00 00 05 00 96 00 03 00 00 00 0A 00 ", File.ReadAllText(file));
@@ -113,6 +149,35 @@
         }
 
         [Fact]
+        public void CancelledRelayEditLeavesTheChannelAndTheFile()
+        {
+            UsItemReleList rele = Rele(0);
+            int[] before = Fields(StaticData.Pribor.Channels[0]);
+            Ui.Click(rele);
+            Edit();
+            // The same edit as in the written relay test, but cancelled instead of saved.
+            ComboBox type = Ui.Find<ComboBox>(rele, "cbType");
+            type.SelectedIndex = type.Items.Cast<NV>().ToList().FindIndex(x => x.value == (int)ChannelConnect.EnTypeChannelCommunication.ZoneSostVnoman);
+            Ui.Find<CheckBox>(rele, "chbDelayStartKK").Checked = true;
+            Ui.Find<ComboBox>(rele, "cbDelayStartKKSec").SelectedIndex = 5;
+            Ui.Find<ComboBox>(rele, "cbTimeWorkKKMin").SelectedIndex = 2;
+            Zone(3);
+            Cancel();
+            // Cancel closes the editor without a warning and the channel keeps every value it was
+            // read with: work time 30 and zones 1 and 2, not 150 and mask 7.
+            Assert.False(Header.IsEditControl());
+            Assert.Equal(0, boxes);
+            Assert.Equal(before, Fields(StaticData.Pribor.Channels[0]));
+            Assert.Equal(new[] { 30, 3 }, new[] { StaticData.Pribor.Channels[0].TimeWork, StaticData.Pribor.Channels[0].MaskZone[0] });
+            Write();
+            // The record the same edit writes after Ok never reaches the file.
+            Assert.DoesNotContain(" 15 07 00 00 05 00 96 00 03 00 00 00 0A 00 ", File.ReadAllText(file));
+
+            ReadAgain();
+            Assert.Equal(before, Fields(StaticData.Pribor.Channels[0]));
+        }
+
+        [Fact]
         public void SaveWantsAZoneForAZoneBoundRelay()
         {
             UsItemReleList rele = Rele(1);
@@ -121,6 +186,9 @@
             // Zone binding cancelled: the editor opens again on the device binding.
             Ui.Find<RadioButton>(rele, "rbZone").Checked = true;
             Ui.Click(Ui.Find<Button>(Header, "btCancel"));
+            // Cancel closes the editor and the channel was never bound to a zone.
+            Assert.False(Header.IsEditControl());
+            Assert.False(StaticData.Pribor.Channels[1].RefToZone);
             Ui.Click(Ui.Find<Button>(Header, "btMoveDevice"));
             // Cancel restored the device binding, so the device radio button is checked again.
             Assert.True(Ui.Find<RadioButton>(rele, "rbPribor").Checked);
@@ -149,6 +217,33 @@
             // Dropping the last zone switches the relay back without a warning, so the count is
             // still one.
             Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void RemovingBoundZonesNarrowsTheMaskAndThenFreesTheRelay()
+        {
+            UsItemReleList rele = Rele(0);
+            Ui.Click(rele);
+            Edit();
+            // Zone 1 is already chosen for relay 0, so clicking it drops bit value 1: 3 becomes 2.
+            Zone(1);
+            Ok();
+            Assert.False(Header.IsEditControl());
+            Assert.True(StaticData.Pribor.Channels[0].RefToZone);
+            Assert.Equal(2, StaticData.Pribor.Channels[0].MaskZone[0]);
+
+            // Dropping zone 2 as well leaves no zone, so the relay goes back to the device without
+            // a warning.
+            Edit();
+            Zone(2);
+            Ok();
+            Assert.False(Header.IsEditControl());
+            Assert.False(StaticData.Pribor.Channels[0].RefToZone);
+            Assert.Equal(0, boxes);
+
+            Write();
+            ReadAgain();
+            Assert.False(StaticData.Pribor.Channels[0].RefToZone);
         }
 
         [Fact]
@@ -165,6 +260,9 @@
             // is 30, and relay 1's delay is 10.
             Assert.True(StaticData.Pribor.Channels[0].RefToZone);
             Assert.Equal(new[] { 30, 10 }, new[] { StaticData.Pribor.Channels[0].TimeWork, StaticData.Pribor.Channels[1].Delay });
+            // Writing after Cancel leaves the factory values out of the file as well.
+            Write();
+            Assert.DoesNotContain(" 04 00 00 00 00 00 00 00 03 00 00 00 00 00 00 00 06 00 00 00 00 00 00 00 08 00 ", File.ReadAllText(file));
 
             Ui.Click(Ui.Find<Button>(Header, "btMoveDevice"));
             factory();
@@ -173,6 +271,21 @@
             // The factory values reach the file only after Ok and Write; they are checked as a raw
             // byte run.
             Assert.Contains(" 04 00 00 00 00 00 00 00 03 00 00 00 00 00 00 00 06 00 00 00 00 00 00 00 08 00 ", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void WritingTheUnchangedConfigurationReadsBackTheSame()
+        {
+            int[] first = Fields(StaticData.Pribor.Channels[0]);
+            int[] second = Fields(StaticData.Pribor.Channels[1]);
+            string[] rules = Rules();
+            // The sample holds two link rules; the third row on the links page is the empty add row.
+            Assert.Equal(2, rules.Length);
+            Write();
+            ReadAgain();
+            Assert.Equal(first, Fields(StaticData.Pribor.Channels[0]));
+            Assert.Equal(second, Fields(StaticData.Pribor.Channels[1]));
+            Assert.Equal(rules, Rules());
         }
 
         [Fact]
@@ -259,5 +372,41 @@
             Assert.Equal(new[] { "PPK 34 0 60", "Modem 10.0.0.5 5000 20" },
                 StaticData.Pribor.Links.Select(x => x.Interfice + " " + x.Pcn.Address + " " + x.Pcn.Port + " " + x.IntervalTime));
         }
+
+        [Fact]
+        public void LinkRuleWithoutAddressOrPortIsNotValid()
+        {
+            Ui.All<TabControl>(form).First().SelectedTab = Ui.All<TabPage>(form).First(x => x.Name == "tpLinks");
+            ItemRule added = Ui.All<ItemRule>(form).Last();
+            bool valid = false;
+            added.isValid += x => valid = x;
+            Ui.Click(Ui.Find<Button>(added, "btAdd"));
+            Ui.Find<ComboBox>(added, "cbInterfice").SelectedIndex = 6;
+            TextBox address = Ui.Find<TextBox>(added, "tbipAddress");
+            TextBox port = Ui.Find<TextBox>(added, "tbPort");
+            address.Text = "10.0.0.5";
+            port.Text = "5000";
+            Ui.Find<ComboBox>(added, "cbInterval").SelectedIndex = 15;
+            Assert.True(valid);
+            // A Modem rule with no port, or with no address, reports itself invalid; filling the
+            // field in again makes it valid.
+            port.Text = string.Empty;
+            Assert.False(valid);
+            port.Text = "5000";
+            Assert.True(valid);
+            address.Text = string.Empty;
+            Assert.False(valid);
+            address.Text = "10.0.0.5";
+            Assert.True(valid);
+
+            // A PPK rule needs its address too.
+            ItemRule ppk = Ui.All<ItemRule>(form).ElementAt(1);
+            ppk.isValid += x => valid = x;
+            TextBox ppkAddress = Ui.Find<TextBox>(ppk, "tbAddress");
+            ppkAddress.Text = string.Empty;
+            Assert.False(valid);
+            ppkAddress.Text = "34";
+            Assert.True(valid);
+        }
     }
 }
